Resolving a customer from its URL hands back one piece of data per call. A client that needs the customer's id, site, name, currency and B2B flag has to make five calls and assemble the answers itself. Offer one call that takes the URL and returns those five basics together, honouring the same optional cancellation token. Existing calls and client implementations must keep working unchanged.

The comment above the FromCustomerUrl members states the limitation outright: each takes the same url and returns a single piece of the resolved data, so a caller needing several pieces makes several calls. Name comes back as a string and currency as a CurrencyType, each from its own Task. The id, the site Guid and the B2B flag have members of the same shape. Anyone who wants to know who is behind a URL has to repeat the same five awaits and invent a type to hold the answers.

The obvious move is another member on ISiteClient, but SiteClient implements that interface, and a new abstract member stops it compiling until it gains a body. A default interface body avoids that only where the language version and target runtime support it, and since a mobile project registers this client, I don't want to depend on that. An extension method on ISiteClient, next to a small result class, needs neither: it works for any implementation and uses only members that already exist. A dedicated server endpoint would save round trips, but it means a protocol change, which is more than this need justifies.

I start the five calls before awaiting any of them, because none depends on another's answer and the wait is then probably close to the slowest call instead of the sum. The mobile app holds SiteClient as a singleton, so overlapping calls on one instance are probably normal already; whether its base class keeps per-request state still has to be checked. I leave out the logo and the privacy policy file, which are byte arrays and would make a basic lookup heavy for callers who only want the identity.

Take a client that answers one URL with id 12, name "North" and B2B true. Today GetNameFromCustomerUrl gives "North" and nothing else, and the 12 and the true each need a further call. With GetIdentityFromCustomerUrl the same URL gives one object with CustomerId 12, Name "North" and IsB2B true, plus the SiteId and Currency the client returns. If the currency call fails while the other four succeed, Task.WhenAll waits for all five and then the await throws that failure, so the caller never receives a half-filled object. The token is passed to each call as it arrives, and leaving it out passes null, exactly as leaving it out of a single call does.

The comment on the FromCustomerUrl members should point to the combined call, and the file header's claim that every member returns a Task has to be narrowed to the interface, since the result class has plain properties. A test with a stub ISiteClient should pin down that each of the five values lands in its own property, that the url and token reach all five calls, and that one faulted call faults the whole result.

@@ -1,8 +1,8 @@
 /*
  * Declares the calls a client makes for sites and their customers. These cover creating and
  * reading the customer, listing sites, fetching logos, privacy-policy files and site parameters,
- * resolving customer details from a URL, and managing SSO exclusions. Every member returns a Task,
- * and most accept an optional nullable cancellation token whose default is null.
+ * resolving customer details from a URL, and managing SSO exclusions. Every interface member returns
+ * a Task, and most accept an optional nullable cancellation token whose default is null.
  */
 using FenteVel.BusinessObject;
 using DaldeZo.Library.Currency;
@@ -27,7 +27,8 @@
         Task<Pantheon.BusinessObject.Customer> GetCustomer(CancellationToken? cancellationToken = default);
         /// <summary>
         /// Each FromCustomerUrl member takes the same url string and returns a single piece of the
-        /// resolved data, so a caller that needs several pieces makes several calls.
+        /// resolved data. A caller that needs the basic pieces together can use
+        /// <see cref="SiteClientExtensions.GetIdentityFromCustomerUrl"/>.
         /// </summary>
         Task<string> GetNameFromCustomerUrl(string url, CancellationToken? cancellationToken = default);
         Task<CurrencyType> GetCurrencyFromCustomerUrl(string url, CancellationToken? cancellationToken = default);
@@ -49,4 +50,42 @@
         Task<Site> CreateOrUpdateSsoExclusion(List<SsoExclusion> ssoExclusions, short customerId);
         Task<List<SsoExclusion>> ListSsoExclusion(short customerId);
     }
+
+    /// <summary>
+    /// The basic details of a customer, resolved from its url.
+    /// </summary>
+    public class CustomerUrlIdentity
+    {
+        public short CustomerId { get; set; }
+        public Guid SiteId { get; set; }
+        public string Name { get; set; }
+        public CurrencyType Currency { get; set; }
+        public bool IsB2B { get; set; }
+    }
+
+    public static class SiteClientExtensions
+    {
+        /// <summary>
+        /// Runs the five basic FromCustomerUrl calls side by side and returns their results together.
+        /// If any of them fails, the whole call fails.
+        /// </summary>
+        public static async Task<CustomerUrlIdentity> GetIdentityFromCustomerUrl(this ISiteClient siteClient, string url, CancellationToken? cancellationToken = default)
+        {
+            var idTask = siteClient.GetIdFromCustomerUrl(url, cancellationToken);
+            var siteTask = siteClient.GetSiteFromCustomerUrl(url, cancellationToken);
+            var nameTask = siteClient.GetNameFromCustomerUrl(url, cancellationToken);
+            var currencyTask = siteClient.GetCurrencyFromCustomerUrl(url, cancellationToken);
+            var b2bTask = siteClient.GetB2BFromCustomerUrl(url, cancellationToken);
+            await Task.WhenAll(idTask, siteTask, nameTask, currencyTask, b2bTask);
+
+            return new CustomerUrlIdentity
+            {
+                CustomerId = await idTask,
+                SiteId = await siteTask,
+                Name = await nameTask,
+                Currency = await currencyTask,
+                IsB2B = await b2bTask
+            };
+        }
+    }
 }
